Member avatars handed to the ended arena popup after time_to_show_avatar has fired never animate, and handing them over mid-sequence breaks the running sequence. Late avatars should play too, in supply order with the usual delay, so that every member gets shown.

ShowAvatarAnimation is the only thing that plays avatars, and it runs only when the scene raises time_to_show_avatar. It walks _clansTournamentsMemberAvatarViews with a foreach and awaits a delay after each avatar. SetMemberAvatarViews appends to that same list and may be called more than once, so the outcome depends on when the avatars arrive. Whether member data really arrives late probably depends on loading in the caller, which still has to be checked, but the view should not rely on that order.

Take three stored avatars and a fourth supplied during the first delay. Today the list changes under the enumerator, so the next step of the foreach throws InvalidOperationException inside an async void method, and the second and third avatars never play. If the sequence has already finished, or the event fired while the list was empty, nothing throws but the new avatars simply never animate. With an index loop that reads Count on every pass, the fourth avatar joins the end and starts three delays after the first.

For avatars that arrive after the sequence ends, SetMemberAvatarViews has to start a new one, but only if the event has already fired. With three avatars played and two more supplied, the start index is 5 - 2 = 3, so only the new ones animate. Iterating over a copy of the list would avoid the exception but would still leave late avatars out. Replaying from index 0 would animate the earlier ones twice. I count running sequences instead of keeping a flag because a second time_to_show_avatar can overlap the first, and the first one to finish must not report that nothing is running.

Avatars supplied before the event still wait for it, and a raised event still plays the list from the start. An empty array starts a loop that ends at once. When the view is disposed during a delay, the loop returns without lowering the counter, so a later call does not start a sequence. Tests should cover avatars supplied before the event, during a delay and after the last delay, checking that each plays once and in order. The constructor comment says the class never starts the sequence from its own methods, so it has to change as well.

@@ -68,10 +68,13 @@
         public ContainerNode _portraitLeftHolder;
         public ContainerNode _portraitRightHolder;
 
-        /// <summary>
-        /// The event filter ties the avatar sequence to the popup state machine, so this class
-        /// starts that sequence only when the scene raises time_to_show_avatar, not from any of its
-        /// own methods.
+        private bool _isAvatarTimeReached;
+        private int _runningAvatarSequences;
+
+        /// <summary>
+        /// The event filter ties the avatar sequence to the popup state machine, so no avatar
+        /// animates before the scene raises time_to_show_avatar. After that, SetMemberAvatarViews
+        /// also starts a sequence for late avatars if none is running.
         /// </summary>
         public ClansTournamentsEndedArenaView(ContainerNode node, IHierarchicContentManager contentManager, IWebImageLoader webImageLoader, IDelayWrapper delayWrapper) : base(node, contentManager)
         {
@@ -155,6 +158,7 @@
         /// <summary>
         /// Appends to the stored list without clearing it, so a second call adds more avatars. Left
         /// goes to the left holder and every other HolderSide value to the right.
+        /// Once time_to_show_avatar was raised, avatars added here animate without a new event.
         /// </summary>
         public void SetMemberAvatarViews(IClansTournamentsMemberAvatarView[] memberAvatarViews)
         {
@@ -176,6 +180,10 @@
                     }
                 }
             }
+            if (_isAvatarTimeReached && _runningAvatarSequences == 0)
+            {
+                ShowAvatarAnimation(_clansTournamentsMemberAvatarViews.Count - memberAvatarViews.Length);
+            }
         }
 
         private void SetClanRank(string clanRank)
@@ -183,22 +191,30 @@
             _placeNumTxt.TextLineRenderer.Text = clanRank;
         }
 
-        /// <summary>
-        /// Runs as an async void callback from the event filter, so nothing awaits it. After each
+        private void ShowAvatarAnimation()
+        {
+            _isAvatarTimeReached = true;
+            ShowAvatarAnimation(0);
+        }
+
+        /// <summary>
+        /// Runs as async void, so nothing awaits it. Avatars added meanwhile join the end. After each
         /// delay, IsDisposed is checked so that no further avatar is animated once the popup is
         /// disposed. A delay also follows the last avatar before the loop ends.
         /// </summary>
-        private async void ShowAvatarAnimation()
-        {
-            foreach (IClansTournamentsMemberAvatarView memberAvatarView in _clansTournamentsMemberAvatarViews)
-            {
-                memberAvatarView.PlayAnimation();
+        private async void ShowAvatarAnimation(int firstIndex)
+        {
+            _runningAvatarSequences++;
+            for (int i = firstIndex; i < _clansTournamentsMemberAvatarViews.Count; i++)
+            {
+                _clansTournamentsMemberAvatarViews[i].PlayAnimation();
                 await _delayWrapper.Delay(DelayBetweenShowingAvatarsConst);
                 if (IsDisposed)
                 {
                     return;
                 }
             }
+            _runningAvatarSequences--;
         }
 
         /// <summary>
